The journey card uses plural wording for counts of one, so someone on their first active day reads "1 dias ativos" and someone with a single hour reads "1 horas neste mês". A level reached after one day would read "1 dias". These labels should agree with the number displayed and stay unchanged for every other count.

The labels beside the active-day and monthly-hour counters are fixed markup, `<span>dias ativos</span>` and `<span>horas neste mês</span>`, so the noun never looks at the value in the `strong` element above it. With `j.Dias` at 1 the card prints "1" followed by "dias ativos". The level markers have the same gap: the label special-cases a threshold of 0 as "Início" and formats everything else as `{dias} dias`, so a threshold of 1 gives "1 dias". Whether any level uses that threshold today still has to be checked, but the label should not depend on it.

For days, comparing with 1 is enough. Hours need more care, because the number goes through `ToString("N0", PtBr)`, which drops the decimals. If `HorasMes` is fractional, as it probably is, a value of 1.2 prints as "1", and a test of the raw value against 1 would still choose the plural. I therefore format once, keep the text in `horas`, and choose the noun by comparing that text with "1". This makes the label agree with what the person reads, and it works for a whole-number type too.

I could keep the single markup calls and switch between two HTML strings, but a label that now varies reads better as a `span` element with text content, with the markup kept out of the condition. That takes more sequence numbers in this stretch, so the hours block has to shift up to keep them unique and ascending. The resulting HTML is the same apart from the words.

A test should pin `Dias` 1 giving "dia ativo", and 0 and 12 giving "dias ativos". For hours, 1 and 1.2 should give "1" with "hora neste mês", while 0 and 1234 should show "0" and "1.234" with "horas neste mês". A marker at 0 must still read "Início", one at 1 should read "1 dia", and one at 7 still "7 dias".

@@ -125,7 +125,8 @@
                 __builder.OpenElement(33, "span");
                 __builder.AddAttribute(34, "class", "jornada__marco-dias");
                 // A 0-day threshold is labelled "Início" instead of "0 dias".
-                __builder.AddContent(35, dias == 0 ? "Início" : $"{dias} dias");
+                // A 1-day threshold takes the singular, "1 dia".
+                __builder.AddContent(35, dias == 0 ? "Início" : $"{dias} dia{(dias == 1 ? "" : "s")}");
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -187,15 +188,21 @@
             __builder.OpenElement(66, "strong");
             __builder.AddContent(67, j.Dias);
             __builder.CloseElement();
-            __builder.AddMarkupContent(68, "<span>dias ativos</span>");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(69, "\n            ");
-            __builder.OpenElement(70, "div");
-            __builder.OpenElement(71, "strong");
-            // N0 with pt-BR prints no decimals and uses dot group separators.
-            __builder.AddContent(72, j.HorasMes.ToString("N0", PtBr));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(73, "<span>horas neste mês</span>");
+            __builder.OpenElement(68, "span");
+            __builder.AddContent(69, j.Dias == 1 ? "dia ativo" : "dias ativos");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(70, "\n            ");
+            __builder.OpenElement(71, "div");
+            __builder.OpenElement(72, "strong");
+            // N0 with pt-BR prints no decimals and uses dot group separators. The label follows
+            // this printed text, so any value shown as "1" reads "hora".
+            var horas = j.HorasMes.ToString("N0", PtBr);
+            __builder.AddContent(73, horas);
+            __builder.CloseElement();
+            __builder.OpenElement(74, "span");
+            __builder.AddContent(75, horas == "1" ? "hora neste mês" : "horas neste mês");
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
